The sign-in tests stop before the job they describe is finished. Accepting the folded gift message is the last step of the inbox test, so nothing notices if the message stays. The log-in window test ends once the game is signed in, whatever the window does. After a cancelled log-in, the second attempt only has to show the touch-blocking overlay, which would also pass if the first overlay never went away. A player whose Facebook session already exists before the game signs in has no test of their own. Please have these jobs checked through to their outcome.

These tests click like a player and then check a state. The weak spot is where they stop. In the inbox test the last statement is the click on the message's button, with a comment saying the requests are deleted, but nothing checks that claim. In the log-in window test the last check is that LoginManager.Instance.IsLoggedIn becomes true. In the cancel test it is that TouchCancelingOverlay opens.

The cancel test has the sharpest problem. Its comment reads the open overlay as proof that a new log-in has started, and that only holds if the overlay was closed before the second click. Suppose the cancel forgets to close it: IsUIWindowOpen() is already true, the wait after the click succeeds at once, and the test passes with touches still blocked and perhaps no new log-in at all. With a wait for the overlay to close placed before the click, that same state makes RunUntil give false after its limit of 5 and the test fails where the fault is.

I also want the second attempt to finish. An attempt that opens the overlay and then hangs passes today. Waiting until LoginManager and FB are both signed in mirrors the check just above, which demands that both are signed out after the cancel. The overlay check stays between the two, because it still says something the final state does not: the second log-in blocks touches while it runs.

For the inbox, the natural outcome is MessageInboxManager.Instance.NumberOfMessages falling to 0. I prefer that to looking for the label's disappearance, since a row can vanish from the window while the message is still held. If one message remains after the click, the present test passes and the new one does not. This relies on the two gifts being all that the inbox holds in this session, which is probably so but has to be confirmed by a run. The wait is needed because deleting requests probably takes some frames.

For the log-in window I add two things: FB is signed in as well, and LoginRequiredWindow closes. The window has done its work once the player is signed in, so one that stays on screen is a fault. I wait for the closing, with a limit of 5, instead of asserting it immediately, because I do not know whether it closes before or after LoginManager reports the sign-in.

The existing Facebook session needs a case of its own. It calls FB.Login() directly on the map, then asserts that FB is signed in while LoginManager is not. Those two assertions matter: without them the case could quietly turn into an ordinary log-in, or into one that was already complete. Then it clicks the map's log-in button and waits for LoginManager to be signed in and the overlay to be gone, so that the next click is not made into blocked touches.

That case then uses the session for something. It takes the same ask-friends route as the log-in window test and expects the opposite result. Signed out, the ask-friends button leads to LoginRequiredWindow; signed in, it must not. The check is a RunUntil with a limit of 5 that has to give false. It always spends the whole limit when the game is right, but a single immediate look could miss a window that opens a few frames later. I leave open what appears instead, since that belongs to asking friends and not to signing in.

I considered moving the shared clicks on the top bar and the ask-friends button into a helper. Two uses of three short lines do not earn it, and each test reads better as a plain sequence. The header comment does have to change, because it says the cancel test checks that a new attempt starts normally, which becomes too little. Every existing assertion stays, so nothing that fails today starts to pass.

@@ -2,9 +2,11 @@
  * Tests the jobs of signing in, each starting from a session booted by the map or boot helpers of
  * the other test classes and checking results against the UI and the log. The inbox test sets
  * FACEBOOK_USER_ID to act as two friends in turn, each signing in with FB.Login and sending a gift
- * request, then clears the variable before the player signs in. Two tests click through windows by
- * their object paths and wait with RunUntil. The cancel test checks that LoginManager and FB both
- * end signed out and that a new attempt starts normally.
+ * request, then clears the variable before the player signs in. The tests click through windows by
+ * their object paths and wait with RunUntil, and each follows its job to the outcome: the inbox
+ * empties, the log-in window closes, a kept session spares the player that window. The cancel test
+ * checks that LoginManager and FB both end signed out, that touches are let through again and that
+ * a new attempt signs in.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
             // Both gifts are folded into one inbox message that names each sender.
             Assert.Equal("Friend and Friend sent you jelly beans.", label().GetComponent<UILabel>().text);
             game.Do("click 3-SoftCurrenyReceivedMessage/_Button"); // accepted: the requests are deleted
+            // The one message stood for both gifts, so accepting it leaves nothing in the inbox.
+            Assert.True(game.RunUntil(() => MessageInboxManager.Instance.NumberOfMessages == 0), game.Log);
         }
     }
 
@@ -45,6 +49,29 @@
             Assert.True(game.RunUntil(() => LoginRequiredWindow.IsUIWindowOpen()), game.Log);
             game.Do("click LoginRequiredWindow/_LoginButton");
             Assert.True(game.RunUntil(() => LoginManager.Instance.IsLoggedIn), game.Log);
+            // The log-in holds on both sides, and the window that asked for it does not stay open.
+            Assert.True(FB.IsLoggedIn, game.Log);
+            Assert.True(game.RunUntil(() => !LoginRequiredWindow.IsUIWindowOpen(), 5), game.Log);
+        }
+    }
+
+    [Fact]
+    public void AKeptFacebookSessionSignsInOnTheMapAndAskingFriendsNeedsNoLogInWindow() {
+        using (var game = MapSocialJobTests.Map(false, "001")) {
+            // The FB session exists before the game's own log-in; the game itself is still signed
+            // out.
+            FB.Login();
+            Assert.True(FB.IsLoggedIn, game.Log);
+            Assert.False(LoginManager.Instance.IsLoggedIn, game.Log);
+            game.Do("click MapUI_portrait(Clone)/_FacebookLoginButton");
+            // The overlay must be gone too, or the next click would fall on blocked touches.
+            Assert.True(game.RunUntil(() => LoginManager.Instance.IsLoggedIn && !TouchCancelingOverlay.IsUIWindowOpen()), game.Log);
+            Assert.True(FB.IsLoggedIn, game.Log);
+            game.Do("click TopBarWindow/_SoftCurrencyButton");
+            Assert.True(game.RunUntil(() => BuySoftCurrencyUI.IsUIWindowOpen()), game.Log);
+            game.Do("click BuySoftCurrencyUI/_AskFriendsButton");
+            // Signed out, this button opens the log-in window; signed in, it must not.
+            Assert.False(game.RunUntil(() => LoginRequiredWindow.IsUIWindowOpen(), 5), game.Log);
         }
     }
 
@@ -61,10 +88,14 @@
             // Cancelling must sign out both the game's LoginManager and the FB session, not just
             // one of them.
             Assert.False(LoginManager.Instance.IsLoggedIn || FB.IsLoggedIn);
+            // The first log-in's overlay must close, or it would pass for the second one's below.
+            Assert.True(game.RunUntil(() => !TouchCancelingOverlay.IsUIWindowOpen(), 5), game.Log);
             game.Do("click _FacebookButton"); // the next log-in blocks touches again
             // The touch-blocking overlay opening on the second click shows that a new login has
             // started.
             Assert.True(game.RunUntil(() => TouchCancelingOverlay.IsUIWindowOpen(), 5), game.Log);
+            // Left alone this time, the log-in goes through on both sides.
+            Assert.True(game.RunUntil(() => LoginManager.Instance.IsLoggedIn && FB.IsLoggedIn), game.Log);
         }
     }
 }
